Repeated HttpGet and HttpPost calls against one site can stall. When a request fails (an error status such as 404, or a body that breaks off mid-read), the response is never closed. Its connection stays taken until the garbage collector happens to finalize it. The per-host connection limit is small, so a few failures can make later calls wait until they time out. HttpRequest has the same leak when GetResponse fails. Every response should be released as soon as it has been read or rejected. Codes, error messages and returned values must stay exactly as they are today.

HttpGet and HttpPost are the methods a caller runs in a loop: fetch a page, post a form, fetch the next page, all against the same host and often sharing the cookie container. Each of the four overloads reads the response the same way. It casts `req.GetResponse()` to HttpWebResponse and takes its stream at once, so the response object itself is never held in a variable. It wraps the stream in a StreamReader, calls `ReadToEnd`, and only then closes the reader and the stream. All of that sits inside one try, and the catch records Code 100 and `ex.Message`.

The cleanup only runs when everything before it succeeded. The comment in the two-argument HttpPost says so outright: the reader and stream are closed only when the read succeeds. If `ReadToEnd` throws partway through, neither the stream nor the response is closed. The more common failure is an error status. HttpGet's own comment notes that GetResponse throws a WebException for statuses such as 404. That exception carries a live response in its Response property, and the catch never touches it.

An unclosed HttpWebResponse keeps its connection checked out of the ServicePoint for that host. The connection only goes back when the response is closed or finalized. The default connection limit per host in a desktop process is probably 2. So two failed HttpGet calls to the same site can leave both connections held, and the third call can then wait in GetResponse for the whole request timeout before it fails. Even when it does not hang, every leaked connection means a fresh connection and handshake for the next request instead of a reused keep-alive one. For code that polls or pages through a site, this is the path where the time goes.

Here is a concrete case under the present lines. HttpGet is called on a URL that answers 404, three times in a row. The first call returns Code 100, the WebException message and Value "", and it leaves one connection held. The second does the same and holds the other one. The third cannot get a connection until a finalizer runs, so it may block and return a timeout message instead of the 404 message. Under the new lines, every call returns Code 100, the same WebException message and Value "". Each error response is closed before the catch returns, so the third call goes straight out on a pooled connection.

I fix this in one private method that the four overloads share. The method takes the prepared HttpWebRequest and the evnobexReturns being built, and returns the text. Inside its try it nests three using statements over the HttpWebResponse, its stream and the StreamReader, and reads with `ReadToEnd` in the innermost block. So the response object finally has a name and is disposed on every path out of the block, whether that is success, a read error or an error from the decoder.

The catch keeps exactly what the overloads record today: Code 100 and `ex.Message`. Before that, it passes the exception to a small static helper. The helper checks whether the exception is a WebException with a non-null Response and, if so, closes that response. I keep that check in its own helper because HttpRequest needs the same release in its own catch, where the code is 1.

The one subtle point is which value ends up in Value. Today `html` is declared before the try, and `ReadToEnd` assigns it before the Close calls. So if a Close threw after a good read, the caller got Code 100 together with the page text. In the new method `html` is also declared before the try and assigned inside the innermost using block, before any Dispose runs. The method returns `html` after the catch. If disposal throws after the read, the text is kept and the error is recorded, just as now. If the read or GetResponse fails, `html` is still "", which matches the present empty Value.

At the call sites, each overload now assigns `evnobexRet.Value = ReadResponseText(req, evnobexRet);` in place of the try/catch and the trailing `evnobexRet.Value = html;`. The two HttpPost overloads keep their body-writing try block as it is. A write failure still records Code 100 and a message, and the response step still runs afterwards and can add a second message, so the message order and count are unchanged. The comment about Value always being assigned in the three-argument HttpPost is still true and stays next to the new assignment. The comment about streams being closed only on success becomes false, so I rewrite it to say the response is released on every path. The 404 comment in HttpGet moves above the call and now says the shared method records the Code 100.

I considered other ways to speed up these calls that the code hints at, and decided against them. Setting `req.Proxy` to null would skip proxy discovery. But SetProxy exists precisely so that these requests follow the Internet Settings proxy, so that would change behaviour. Turning off Expect100Continue or adding automatic decompression would change the headers the server sees, which callers did not ask for. Releasing connections changes nothing on the wire except that a kept-alive socket gets reused sooner.

HttpRequest has a different contract, and I leave it alone apart from the leak. Setup and body-write failures propagate as exceptions. A GetResponse failure gives Code 1 and returns early with Value unassigned. A read failure closes the streams and then propagates. Folding it into the shared method would change all of that. So I only add the call that closes the WebException's response in its first catch, before Code 1 is set. The success path already closes the response stream in its finally, and closing that stream releases the connection.

There are edge cases. A WebException with no response, such as a DNS failure or a timeout, has a null Response, and the null check skips it. A non-web exception, such as a null encoding that makes the StreamReader constructor throw, is not a WebException. In that case the outer using has already taken the response, so it is still disposed. Closing a response whose body was not drained is safe: the framework drops that connection rather than reusing it. Nested using blocks dispose the reader first, then the stream, then the response. That is the same order as today's reader then stream, with the response added last.

I also add one sentence to the file header. It says that HttpGet and HttpPost release every response, and that HttpRequest releases the response of a failed request. That way the header's account of instance state and outside effects stays complete.

A test should pin down several things. Repeated HttpGet calls to a local listener that always answers 404 should each return Code 100, one error message and Value "". Well beyond the connection limit, none of them should take anywhere near the request timeout. A listener that answers 200 with a known body in a known encoding should give the same Value as before. A listener that closes mid-body should give Code 100 with Value "" and leave later calls unblocked. A POST to a 404 endpoint should still produce exactly one message when the write succeeded.

@@ -6,6 +6,9 @@
  * cookie container, so cookies persist across calls only after CreateCookieContainer has run.
  * ReadPage uses none of this instance state. SetProxy, ResetProxy and SetUserAgent change settings
  * outside the object: the current user's Internet Settings registry values and the urlmon session.
+ * HttpGet and HttpPost release every response, error responses included, as soon as it has been
+ * read, and HttpRequest releases the response of a failed request, so repeated calls to one host
+ * go out on pooled connections instead of waiting for leaked ones to be finalized.
  */
 using System;
 using System.Text;
@@ -266,6 +269,9 @@
             }
             catch (Exception ex)
             {
+                // An error status still leaves a response holding the connection; release it
+                // before reporting the failure.
+                CloseErrorResponse(ex);
                 evnobexRet.Code = 1;
                 evnobexRet.AddErrorMessage(ex.Message);
                 return evnobexRet;
@@ -295,6 +301,50 @@
             // Each call replaces the container, dropping any cookies gathered earlier; HttpGet and
             // HttpPost share it, while HttpRequest and ReadPage never attach it.
             m_ccRequestCkyContainer = new CookieContainer();
+        }
+
+        /// <summary>
+        /// レスポンス本文の取得
+        /// </summary>
+        private string ReadResponseText(HttpWebRequest req, evnobexReturns evnobexRet)
+        {
+            // The response, its stream and the reader are disposed on every path, so the
+            // keep-alive connection returns to the pool at once instead of waiting for the
+            // garbage collector; calls to one host share only a few connections, and a leaked
+            // one makes later HttpGet or HttpPost calls wait for it.
+            string html = "";
+            try
+            {
+                using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+                using (Stream datastream = res.GetResponseStream())
+                using (StreamReader reader = new StreamReader(datastream, m_encRequestEnc))
+                {
+                    // html is assigned before disposal, so a failure while closing still
+                    // leaves the page text in Value alongside Code 100.
+                    html = reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                CloseErrorResponse(ex);
+                evnobexRet.Code = 100;
+                evnobexRet.AddErrorMessage(ex.Message);
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// エラーレスポンスの解放
+        /// </summary>
+        private static void CloseErrorResponse(Exception ex)
+        {
+            // An error status such as 404 arrives as a WebException that still owns a response
+            // and its connection; closing it frees the connection for the next request.
+            WebException wex = ex as WebException;
+            if (wex != null && wex.Response != null)
+            {
+                wex.Response.Close();
+            }
         }
 
         /// <summary>
@@ -313,25 +363,9 @@
             // HttpGet or HttpPost calls; while it is null, cookies are not kept.
             req.CookieContainer = this.m_ccRequestCkyContainer;
             
-            string  html = "";
-            try
-            {
-                // GetResponse throws WebException for error statuses such as 404, which the catch
-                // records as Code 100 with an empty Value.
-                Stream datastream = ((HttpWebResponse)req.GetResponse()).GetResponseStream();
-                StreamReader reader = new StreamReader(datastream, m_encRequestEnc);
-                
-                html = reader.ReadToEnd();
-                
-                reader.Close();
-                datastream.Close();
-            }
-            catch (Exception ex)
-            {
-                evnobexRet.Code = 100;
-                evnobexRet.AddErrorMessage(ex.Message);
-            }
-            evnobexRet.Value = html;
+            // GetResponse throws WebException for error statuses such as 404, which
+            // ReadResponseText records as Code 100 with an empty Value.
+            evnobexRet.Value = ReadResponseText(req, evnobexRet);
             return evnobexRet;
         }
 
@@ -349,23 +383,7 @@
             req.Referer = sReferer;
             req.CookieContainer = this.m_ccRequestCkyContainer;
 
-            string html = "";
-            try
-            {
-                Stream datastream = ((HttpWebResponse)req.GetResponse()).GetResponseStream();
-                StreamReader reader = new StreamReader(datastream, m_encRequestEnc);
-
-                html = reader.ReadToEnd();
-
-                reader.Close();
-                datastream.Close();
-            }
-            catch (Exception ex)
-            {
-                evnobexRet.Code = 100;
-                evnobexRet.AddErrorMessage(ex.Message);
-            }
-            evnobexRet.Value = html;
+            evnobexRet.Value = ReadResponseText(req, evnobexRet);
             return evnobexRet;
         }
 
@@ -403,25 +421,9 @@
                 evnobexRet.AddErrorMessage(ex.Message);
             }
 
-            string html = "";
-            try
-            {
-                // The response is read in full with the instance encoding, and the reader and
-                // stream are closed only when the read succeeds.
-                Stream datastream = ((HttpWebResponse)req.GetResponse()).GetResponseStream();
-                StreamReader reader = new StreamReader(datastream, m_encRequestEnc);
-
-                html = reader.ReadToEnd();
-
-                reader.Close();
-                datastream.Close();
-            }
-            catch (Exception ex)
-            {
-                evnobexRet.Code = 100;
-                evnobexRet.AddErrorMessage(ex.Message);
-            }
-            evnobexRet.Value = html;
+            // The response is read in full with the instance encoding and released on every
+            // path, including error statuses and failed reads.
+            evnobexRet.Value = ReadResponseText(req, evnobexRet);
             return evnobexRet;
         }
         
@@ -463,25 +465,9 @@
                 evnobexRet.AddErrorMessage(ex.Message);
             }
 
-            string html = "";
-            try
-            {
-                Stream datastream = ((HttpWebResponse)req.GetResponse()).GetResponseStream();
-                StreamReader reader = new StreamReader(datastream, m_encRequestEnc);
-
-                html = reader.ReadToEnd();
-
-                reader.Close();
-                datastream.Close();
-            }
-            catch (Exception ex)
-            {
-                evnobexRet.Code = 100;
-                evnobexRet.AddErrorMessage(ex.Message);
-            }
             // Value is always assigned here: the page text on success, or an empty string when
             // either step failed.
-            evnobexRet.Value = html;
+            evnobexRet.Value = ReadResponseText(req, evnobexRet);
             return evnobexRet;
         }
     }
